Reading or writing the installer configuration works out the file's location several times within one call, so the file checked, the file used and the file named in the log are not guaranteed to match. Each call should settle on one location, and the comments should say what happens if it cannot be determined.

ConfigurationFilePath is a computed property, so every mention of it asks GetSystemRootFolder again and combines the path anew. Read does this for the existence check, for File.ReadAllText and once more in the warning. Write does it for File.WriteAllText and again in whichever message it logs. Nothing in these methods ties the answers together, although the code reads as if there were a single path.

With a stable root of D:\Sense, a successful Read makes two lookups today and one afterwards, with the same result. Suppose instead the root answers D:\Sense first and E:\Sense after that. Today Read finds the file under D:, tries to read it under E:, and if nothing is there it warns about E: and returns an empty configuration. With one local path it checks and reads the file under D:, and any warning names D: too. That second case is probably rare, but the simpler form rules it out.

I take the path into a local at the top of each method rather than storing it in a field in the constructor. A field would move the lookup to construction time and freeze the answer for the life of the handler, which is a bigger change than this needs. The local has to sit before the try because the catch block uses it as well. This matters when the lookup itself fails: today the catch asks for the path again, so a lasting failure already escapes to the caller, despite the comments saying the methods never throw. It still escapes. One difference is a lookup that fails once and then succeeds: today it ends as a warning, and now it reaches the caller. I correct both comments to say so.

A test should use a folder stub that counts calls and expect exactly one per Read and per Write. Another should give the stub a changing root and check that Write logs the path it wrote to. A third should have the stub throw and expect that exception from both methods.

@@ -39,18 +39,21 @@
             Path.Combine(_systemFolderInformation.GetSystemRootFolder(), INSTALLATION_FOLDER_NAME, QRS_CONFIGURATION_FILE_NAME);
 
         /// <summary>
-        /// Never throws. A missing file, an unreadable file or invalid JSON all give an empty
-        /// configuration whose sections are null.
+        /// A missing file, an unreadable file or invalid JSON never throws; all give an empty
+        /// configuration whose sections are null. Only a failure to look up the system root
+        /// folder reaches the caller.
         /// </summary>
         public InstallerConfiguration Read()
         {
+            var configurationFilePath = ConfigurationFilePath;
+
             try
             {
-                if (_fileSystem.FileExists(ConfigurationFilePath))
+                if (_fileSystem.FileExists(configurationFilePath))
                 {
                     // Existence is checked through IFileSystem but the file is read through File
                     // directly.
-                    var fileContent = File.ReadAllText(ConfigurationFilePath);
+                    var fileContent = File.ReadAllText(configurationFilePath);
                     // An empty or whitespace-only file deserializes to null and is returned as it
                     // is, so callers can still get null here.
                     var installerConfiguration = JsonConvert.DeserializeObject<InstallerConfiguration>(fileContent);
@@ -60,29 +63,31 @@
             }
             catch (Exception e)
             {
-                _systemLog.Warn(Format.AsInvariant($"Not able to read {ConfigurationFilePath}"), e);
+                _systemLog.Warn(Format.AsInvariant($"Not able to read {configurationFilePath}"), e);
             }
 
             return new InstallerConfiguration();
         }
 
         /// <summary>
-        /// Never throws: a serialization or IO failure is only logged as a warning and the file
-        /// keeps its previous state.
+        /// A serialization or IO failure is only logged as a warning and the file keeps its
+        /// previous state. Only a failure to look up the system root folder reaches the caller.
         /// </summary>
         public void Write(InstallerConfiguration configuration)
         {
+            var configurationFilePath = ConfigurationFilePath;
+
             try
             {
                 var fileContent = JsonConvert.SerializeObject(configuration);
                 // Replaces the whole file; WriteAllText does not create the Installation folder if
                 // it is missing.
-                File.WriteAllText(ConfigurationFilePath, fileContent);
-                _systemLog.Info(Format.AsInvariant($"Configuration written to {ConfigurationFilePath}"));
+                File.WriteAllText(configurationFilePath, fileContent);
+                _systemLog.Info(Format.AsInvariant($"Configuration written to {configurationFilePath}"));
             }
             catch (Exception e)
             {
-                _systemLog.Warn(Format.AsInvariant($"Not able to save {ConfigurationFilePath}"), e);
+                _systemLog.Warn(Format.AsInvariant($"Not able to save {configurationFilePath}"), e);
             }
         }
     }
